Leaving a multiplayer screen while the connection is still being set up does not really cancel it. When the game server's answer with the URL arrives late, it still opens a connection, even after a disconnect, a second connect or a switch to local play, where it replaces the controller in use. A given-up attempt must stay given up: no connection is opened, and neither of its callbacks is called. Screens also need to be able to read how far the connection has come: none, waiting for the URL, opening, connected or lost. Disconnect notices must keep firing as they do today.

The weak spot is the gap inside connect. It calls disconnect( false ), sends a NetTaskMTPrelogin request and returns. Everything that makes a connection happens later, in the lambda that receives the answer. That lambda looks only at res.data["result"]: a nonzero value goes to cbConnect as SYNC_RES_CONNECT_ERROR, and zero builds a Synchronizer over a WebSocket and stores a new controller in _controller. Nothing asks whether anybody still wants the connection.

So disconnect cannot undo a connect that is still waiting for its URL. At that moment there is no controller to release, the flags are reset, and the answer then arrives and creates a controller anyway. This is easy to reach, because ProcessMain calls disconnect( false ) when the next process is the home menu. A player who backs out during the wait can end up on the menu with a live connection and with a cbConnect that belongs to a screen already left.

Two connects in a row are worse. The second one calls disconnect( false ), which finds nothing to release, and then both answers come in. The first creates a controller and the second overwrites _controller, with no release of the one it replaces. Its socket probably stays open until something on the other side ends it. If the answers arrive in the opposite order, the older attempt wins.

The third way in is changeLocal. It can create a local controller while a prelogin is outstanding, and the late answer then puts a server controller in its place. The device is supposed to run everything itself from that point on, so this breaks the very thing the method promises.

The common cause is that an answer carries no link to the attempt that asked for it. I give each attempt a number, _connectId, and let the lambda capture the value it started with. If the two differ when the answer arrives, the answer is dropped. A simple cancelled flag does not do the job: a second connect has to clear it for its own sake, and that revives the first attempt. A number that only moves forward tells any two attempts apart.

Take a fresh instance where connect is called and then disconnect before the answer. Today the answer with result 0 builds a controller. With the number, connect advances it to 1 through its own disconnect and to 2 for the attempt, so the lambda holds 2. The later disconnect makes it 3. The answer compares 2 with 3 and returns without creating a WebSocket.

With two connects in a row, the first attempt holds 2. The second connect goes through 3 and holds 4. Whichever answer comes first, the one holding 2 is ignored and the one holding 4 creates the only controller. Today both create one.

For a dropped answer I call neither cbConnect nor cbError. Reporting an error looks polite, but the caller gave the attempt up itself, and an error callback running on the next screen is the same kind of surprise I am removing. A caller that relies on hearing back after its own disconnect would notice the difference; I consider that unlikely, but the connection screens are worth a check.

The other half of the need is that the phase of a connection cannot be read. The private _bConnected only separates "seen connected" from everything else, so waiting for the URL, waiting for the socket and having lost the connection all look alike. I replace it with a public read-only m_connectState holding NONE, PRELOGIN, OPENING, CONNECTED or LOST. Keeping the bool beside the state would mean two records of one fact that can drift apart, so the bool goes.

The disconnect notice has to survive this unchanged, and it does because CONNECTED stands exactly where _bConnected was true. Suppose isConnect gives true, true, false, false over four frames. Today the flag is true, true, false, false and m_cbDisconnect fires on the third frame only. With the state, the frames end as CONNECTED, CONNECTED, LOST, LOST, and the callback again fires only on the third, since the fourth no longer starts from CONNECTED. If the connection reports itself open again after LOST, the state returns to CONNECTED, just as the flag returns to true.

The order of assignments matters in a few places. The attempt number and PRELOGIN are set before the request goes out, so an answer delivered immediately is still matched. On a refusal the state becomes NONE before cbConnect runs, because that callback may well call connect again and its PRELOGIN must not be overwritten afterwards. For the same reason OPENING is set before setConnect receives the callbacks. LOST is likewise set before m_cbDisconnect, so a handler that calls disconnect leaves NONE behind.

Starting a new phase and invalidating older answers always belong together in connect, changeLocal and disconnect, so one small private helper does both and returns the number. In changeLocal the state goes to OPENING rather than to a separate local value. That matches the reset of _bConnected there today, and the next control moves it to CONNECTED if the local socket reports itself open. A separate local phase would need its own rule for drops and could change when the disconnect callback fires.

One limit I accept and write down: if the socket never opens, the state stays OPENING until disconnect, connect or changeLocal. The failure itself is still reported through the callbacks handed to setConnect. Wrapping cbError to move the state is tempting, but the controller may also use that callback for errors on a working connection, and then the state would lie. I also leave login and the room calls as they are; they still need a controller, and PRELOGIN now tells a screen that there is none yet.

A test should hold back prelogin answers and release them by hand. It should pin that an answer after disconnect, or after changeLocal, leaves the state and the controller alone and calls nothing, and that of two connects only the second takes effect in either order of arrival. A refusal should still give SYNC_RES_CONNECT_ERROR through cbConnect, with the state already NONE inside the callback. A last case should drive control through a drop and count exactly one disconnect notice, then repeat it after changeLocal to check that the earlier connection's end is not reported.

@@ -1,8 +1,10 @@
 /*
  * Keeps one room-server connection plus command and message state in a lazily created instance.
- * connect asks the game server for a URL and builds a controller over a WebSocket. login,
- * createRoom, joinRoom and lockRoom call that controller without a null check, so they need
- * connect first. control runs each frame: it drives the controller, adopts the room id the server
+ * connect asks the game server for a URL and, once the answer is in, builds a controller over a
+ * WebSocket. An answer whose attempt was given up in the meantime (by disconnect, changeLocal or
+ * another connect) is dropped. m_connectState tells how far the connection has come. login,
+ * createRoom, joinRoom and lockRoom call the controller without a null check, so they need it to
+ * exist first. control runs each frame: it drives the controller, adopts the room id the server
  * assigns, and fires m_cbDisconnect once when a live connection drops. Commands queued by
  * sendCommand are stamped with the frame counter and flushed in grouped messages by updateCommand.
  * changeLocal swaps in a LocalSocket-based controller, and disconnect tears everything down.
@@ -21,6 +23,37 @@
 	public delegate void RoomIdCallback( int serverState, string roomId, int eventId, int result, MultiQuestEventData eventData );
 	public delegate void ExitPlayerCallback( string userId, bool bHost );
 
+	/// <summary>
+	/// 接続の進み具合。画面は m_connectState で見る
+	/// </summary>
+	public enum CONNECT_STATE
+	{
+		/// <summary>
+		/// No controller and no attempt: before connect, after disconnect, or after the game server
+		/// refused the prelogin.
+		/// </summary>
+		NONE,
+		/// <summary>
+		/// connect has asked the game server for the URL and the answer is still out. There is no
+		/// controller yet, so login and the room calls have to wait.
+		/// </summary>
+		PRELOGIN,
+		/// <summary>
+		/// The controller exists, but control has not seen its connection open yet. A connection
+		/// that never opens stays here until disconnect, connect or changeLocal; the failure itself
+		/// is told by the callbacks given to connect.
+		/// </summary>
+		OPENING,
+		/// <summary>
+		/// control has seen the connection open. This holds for a local connection too.
+		/// </summary>
+		CONNECTED,
+		/// <summary>
+		/// A connection that was open has dropped, and m_cbDisconnect has been told.
+		/// </summary>
+		LOST,
+	}
+
 	private static MultiNetworkManager _instance = null;
 	public static MultiNetworkManager getInstance()
 	{
@@ -40,11 +73,17 @@
 	private uint						_frameCounter;
 	private ExitPlayerCallback			_cbExitPlayer;
 	/// <summary>
-	/// Records that a connection was seen, so m_cbDisconnect fires once on the drop rather than
+	/// Number of the current connection attempt. connect, changeLocal and disconnect advance it, so
+	/// a prelogin answer that carries an older number belongs to an attempt that was given up.
+	/// </summary>
+	private int							_connectId;
+
+	/// <summary>
+	/// 今の接続の進み具合。control が CONNECTED と LOST を付ける。
+	/// m_cbDisconnect fires only on the step from CONNECTED to LOST, so once per drop rather than
 	/// every frame while unconnected.
 	/// </summary>
-	private bool						_bConnected;
-
+	public CONNECT_STATE		m_connectState { get; private set; }
 	public bool					m_bHost { get; private set; }
 	public MultiRoomData		m_roomData { get; private set; }
 	public Hashtable			m_receiveData { get; private set; }
@@ -82,12 +121,13 @@
 		}
 		if( sync.isConnect() )
 		{
-			_bConnected = true;
-		}
-		else if( _bConnected )
+			m_connectState = CONNECT_STATE.CONNECTED;
+		}
+		else if( m_connectState == CONNECT_STATE.CONNECTED )
 		{
 			// つながっていた接続が切れた
-			_bConnected = false;
+			// Set before the callback, which may itself call disconnect or connect.
+			m_connectState = CONNECT_STATE.LOST;
 			if( m_cbDisconnect != null ) { m_cbDisconnect(); }
 		}
 	}
@@ -98,19 +138,48 @@
 		// Any existing controller is closed and released first, which also clears room data, the
 		// host flag and queued commands.
 		disconnect( false );
+		// Started before the request goes out, so that an answer that comes at once is matched too.
+		int connectId = _startState( CONNECT_STATE.PRELOGIN );
 		NetMediator.getInstance().request( new NetTaskMTPrelogin( ( res ) =>
 		{
+			if( connectId != _connectId )
+			{
+				// 答えを待つ間に、切断・再接続・changeLocal のどれかがあった
+				// The caller gave this attempt up, so neither cbConnect nor cbError is called.
+				return;
+			}
 			if( AScomp.toInt( res.data["result"] ) != 0 )
 			{
 				// A nonzero prelogin result is reported through cbConnect, not cbError, and no
-				// controller is created.
+				// controller is created. The state goes first, since cbConnect may connect again.
+				m_connectState = CONNECT_STATE.NONE;
 				cbConnect( MultiNetworkId.SYNC_RES_CONNECT_ERROR );
 				return;
 			}
-			Synchronizer sync = new Synchronizer( new WebSocket( AScomp.toString( res.data["url"] ) ) );
-			_controller = new MultiSynchronizerController( sync, ProfileSystem.m_profileUser.m_userId );
-			_controller.setConnect( cbConnect, cbError );
+			_openController( AScomp.toString( res.data["url"] ), cbConnect, cbError );
 		}));
+	}
+
+	/// <summary>
+	/// ゲームサーバの教えた接続先へつなぐ
+	/// </summary>
+	private void _openController( string url, ZnCallback.IntCallback cbConnect, ZnCallback.IntCallback cbError )
+	{
+		Synchronizer sync = new Synchronizer( new WebSocket( url ) );
+		_controller = new MultiSynchronizerController( sync, ProfileSystem.m_profileUser.m_userId );
+		// Set before the callbacks are handed over, so that it cannot overwrite what they do.
+		m_connectState = CONNECT_STATE.OPENING;
+		_controller.setConnect( cbConnect, cbError );
+	}
+
+	/// <summary>
+	/// 接続をその状態から始め直す。前の接続要求への答えは、以後は捨てられる。
+	/// Returns the number of the new attempt.
+	/// </summary>
+	private int _startState( CONNECT_STATE state )
+	{
+		m_connectState = state;
+		return ++_connectId;
 	}
 
 	public void login( ZnCallback.DefaultCallback cbLogin, ZnCallback.IntCallback cbError )
@@ -258,8 +327,10 @@
 			_controller = MultiSynchronizerController.createLocalSynchronizerController( new Synchronizer( new LocalSocket() ), ProfileSystem.m_profileUser.m_userId );
 		}
 		_controller.changeLocal();
-		// Reset so that control does not report the end of the earlier connection as a disconnect.
-		_bConnected = false;
+		// Back to OPENING, so that control does not report the end of the earlier connection as a
+		// disconnect. A prelogin answer still on its way is dropped from here on; it would put a
+		// server controller in the place of this one.
+		_startState( CONNECT_STATE.OPENING );
 		m_bHost = ( masterType == (int)MasterType.SERVER );
 	}
 
@@ -315,7 +386,8 @@
 			_controller.release();
 			_controller = null;
 		}
-		_bConnected = false;
+		// Done without a controller too: an attempt that still waits for its URL also ends here.
+		_startState( CONNECT_STATE.NONE );
 		m_bHost = false;
 		m_roomData = null;
 		clear();
